Get-AlarmAction treats an AlarmDefinition argument of $null as if the parameter had been left out, so a script whose alarm lookup found nothing gets an unrestricted listing. An explicit $null should count as an empty selection, just as an empty array does. Omitting the parameter must work as before.

The setter for AlarmDefinition stores whatever it receives, and the code that builds the object list only asks whether _alarmDefinition is null. Null therefore carries two meanings: the caller never mentioned the parameter, or the caller passed a variable that happens to be $null. Both end with moList set to null, which the field's own comment describes as reporting "no input objects" to the workers. With no input objects the workers probably list the actions of every alarm, which is the opposite of what a script with an empty lookup result expects, and risky if the output is piped into something that removes actions.

The two cases can be told apart in the setter, because PowerShell does not call it when the parameter is omitted. If I turn a null value into an empty array there, null in the field means "omitted" and nothing else, and the existing null check becomes correct without changing its logic. A separate flag recording that the parameter was bound would also work, but it would be a second piece of state to keep in step with the first. Rejecting null with an error is another option, but an empty array is already accepted, and a lookup that finds nothing should not behave differently depending on which form it takes.

Take -AlarmDefinition $null. Today the field is null and moList comes out as null, the same as for a bare Get-AlarmAction. With the new setter the field holds a zero-length array, the conversion branch runs, and moList is a zero-length array, which is what -AlarmDefinition @() already produces. A bare Get-AlarmAction still leaves the field null and moList null, and an array holding one definition is stored as it is.

PowerShell also puts a pipeline-bound parameter back to its starting value between records, and that goes through the setter too, so the field then holds an empty array until the next record is bound. That is harmless, since the next definition replaces it. What the base cmdlet does with an empty list still has to be checked, though it is the path an empty array takes now. Tests should pin down that $null and @() give the same result, and that omitting the parameter still gives the unrestricted listing. I leave the action type filter alone, because null is its documented way of asking for all types.

@@ -26,8 +26,9 @@
    public class GetAlarmAction : BaseCmdlet, ParallelConnectionExecutor
    {
       /// <summary>
-      /// Bound from the AlarmDefinition parameter; left null when the parameter is omitted, which
-      /// is reported to workers as "no input objects".
+      /// Bound from the AlarmDefinition parameter; null only when the parameter is omitted, which
+      /// is reported to workers as "no input objects". An explicit $null argument is held as an
+      /// empty array, so that it is not mistaken for an omitted parameter.
       /// </summary>
       private AlarmDefinition[] _alarmDefinition;
       /// <summary>
@@ -47,7 +48,13 @@
       public AlarmDefinition[] AlarmDefinition
       {
          get { return _alarmDefinition; }
-         set { _alarmDefinition = value; }
+         set
+         {
+            // PowerShell does not call this when the parameter is omitted, so null here is a
+            // selection that turned out to be empty. Storing it as null would lift the
+            // restriction to the selected alarms altogether.
+            _alarmDefinition = value ?? new AlarmDefinition[0];
+         }
       }
 
       [Parameter(Mandatory = false)]
@@ -92,6 +99,7 @@
          if (_alarmDefinition != null)
             moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_alarmDefinition).ToArray();
          else
+            // Only an omitted parameter gets here; an empty selection yields an empty list above.
             moList = null;
 
          // The name must match the parameter the list was taken from, since it identifies the
